Seal always returns the ciphertext with the 16-byte Poly1305 tag glued to the end, and Open only accepts that same combined layout. Callers whose framing keeps the tag in its own field, or whose buffers hold ciphertext and tag apart, have to concatenate and split arrays by hand. I want encryption and decryption that take the tag separately, producing exactly the same ciphertext and tag as the combined form. A detached tag of the wrong length must be rejected. Existing Seal and Open callers must see no change in output or exceptions.

Today Seal does everything inline. It builds the ChaCha20 state from the key, nonce and the four sigma constants. It derives the one-time Poly1305 key with ChaChaBlock and encrypts the plaintext starting at counter 1. Then it assembles the MAC input: padded additional data, padded ciphertext, and the two lengths each followed by four zero bytes. It tags that and returns `ByteArrayHelper.Concat(encrypted, mac)`. Open mirrors this. It slices the last 16 bytes off as the MAC, rebuilds the same MAC input, compares tags with an OR-accumulated XOR, and finally decrypts with counter 1.

The gap is that the tag is only reachable in one place, the end of the combined array. A caller who stores the tag in a separate header field, or who receives it separately, has to build a temporary array just so Open can slice it apart again. There is no entry point that hands the tag back on its own. This is an ordinary need for an AEAD primitive, and this class is the natural home for it.

There is also plain duplication. The constants array, the null handling for `additionalData`, the padding, and the two length blocks are written twice, once in each method. A detached pair would make that four copies. So the first step is to pull the shared pieces into two private helpers. `CreateCipherState(key, nonce)` wraps `ChaCha20Core.CreateState` with the constants. `BuildMacData(additionalData, encrypted)` produces the exact byte sequence that Poly1305Tag is fed today.

Both helpers allocate their arrays fresh on each call, just as the current methods do. I keep the constants as a local inside the state helper rather than a shared static field. That way, even if `CreateState` happens to keep or alter the array it is given, nothing leaks between calls. Behaviour stays exactly what it is now.

With those in place, I add `SealDetached(key, additionalData, plaintext, nonce, out byte[] tag)`. It returns the ciphertext, the same length as the plaintext, and hands the 16-byte tag out through the out parameter. The order of operations is unchanged: state, then ChaChaBlock for the Poly1305 key, then `ChaCha20Core.Encrypt` at counter 1, then the tag over the built MAC data. Seal becomes two lines, calling SealDetached and concatenating ciphertext and tag. So its output is byte-for-byte what it is now.

I use an out parameter instead of returning a tuple or a small result type. The file targets a plain style with `byte[]` everywhere, and an out parameter adds no new type for callers to learn. Returning the tag and taking the ciphertext as an output buffer would invert the natural reading, since the ciphertext is the primary result.

For decryption I add `OpenDetached(key, additionalData, ciphertext, tag, nonce)`. I put nonce last to match Seal and Open, so the argument order feels familiar. It rebuilds the state and the Poly1305 key, computes the expected tag over `BuildMacData(additionalData, ciphertext)`, runs the same constant-pattern comparison loop, and throws the existing "The Poly1305 MAC is incorrect" ArgumentException on mismatch. Only after the check passes does it decrypt with counter 1. Open keeps its two Slice calls and forwards the pieces to OpenDetached.

The detached form needs one check the combined form never did. The comparison loop runs over the supplied tag's length. If a caller passed a 4-byte or empty tag, the loop would compare only those bytes and could accept a forgery. A null tag would simply crash. So OpenDetached rejects any tag that is null or whose length is not exactly 16, throwing an ArgumentException that names the `tag` parameter.

Through Open, the sliced MAC is always 16 bytes whenever the slice itself succeeds. That means the new check never fires on the combined path, and Open's exceptions are unchanged. I could instead have let a long tag index past `calculatedMAC`, but that only fails for tags longer than 16, not shorter ones. An explicit length check is the only thing that closes it.

Concretely, take a 114-byte plaintext with 12 bytes of additional data. The MAC input is the additional data padded to 16 bytes, the ciphertext padded to 128, then 8 bytes for the AAD length and 8 for the ciphertext length. That is 160 bytes, and the helper builds those same 160 bytes for every path. Seal returns 130 bytes now and 130 bytes after the change. SealDetached returns the first 114 of those as ciphertext and the last 16 as `tag`. Feeding those two arrays to OpenDetached yields the original 114 bytes. Feeding the 130-byte array to Open yields the same.

Null additional data keeps working on every path. BuildMacData carries over the current handling: it substitutes an empty array so that `additionalData.Length` is 0, and AAD starts empty. An empty plaintext also behaves as it does now. PadToBlock returns an empty array, the MAC input is just the padded additional data and the two 8-byte length blocks, and SealDetached returns an empty ciphertext with a 16-byte tag.

On Open's combined path, a ciphertext shorter than 16 bytes still reaches the same two Slice calls first. So whatever Slice does with a negative length today, it still does. I leave that alone because the task does not ask for it.

Two comments need attention. The "// Crude MAC validation" line in Open no longer describes anything at that spot once Open only slices and forwards, so it goes. The class summary gains a sentence saying the tag can be combined with the ciphertext or kept detached. The other existing comments move with their code into the helpers and OpenDetached and stay true.

A test should pin down four things. First, for several plaintext and additional-data lengths (0, 1, 15, 16, 17, 114 bytes, and null AAD), SealDetached's ciphertext followed by its tag equals Seal's output. Second, OpenDetached round-trips. Third, flipping one bit of the tag, the ciphertext or the additional data makes OpenDetached throw the existing MAC-incorrect exception. Fourth, a tag of 15 or 17 bytes, or null, is rejected before any decryption happens.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// ChaCha20-Poly1305 implementation in C#
+    /// The MAC can either be appended to the ciphertext (Seal/Open) or kept detached (SealDetached/OpenDetached)
     /// </summary>
     internal sealed class AeadCipher
     {
@@ -19,10 +20,96 @@
         /// <returns>Authenticated ciphertext</returns>
         public static byte[] Seal(byte[] key, byte[] additionalData, byte[] plaintext, byte[] nonce)
         {
+            byte[] tag;
+            byte[] encrypted = SealDetached(key, additionalData, plaintext, nonce, out tag);
+
+            return ByteArrayHelper.Concat(encrypted, tag);
+        }
+
+        /// <summary>
+        /// Encrypt the plaintext and hand back the message authentication code (MAC) separately from the ciphertext
+        /// </summary>
+        /// <param name="key">256-bit cryptographic key</param>
+        /// <param name="additionalData">Additional data (e.g. header, other metadata, etc.)</param>
+        /// <param name="plaintext">Data to encrypt</param>
+        /// <param name="nonce">96-bit number used once, no repeats</param>
+        /// <param name="tag">16-byte Poly1305 MAC covering the additional data and the ciphertext</param>
+        /// <returns>Ciphertext, the same length as the plaintext</returns>
+        public static byte[] SealDetached(byte[] key, byte[] additionalData, byte[] plaintext, byte[] nonce, out byte[] tag)
+        {
+            uint initialCounter = 1;
+
+            uint[] state = CreateCipherState(key, nonce);
+            byte[] poly1305Key = ChaChaBlock(state);
+            byte[] encrypted = ChaCha20Core.Encrypt(state, initialCounter, plaintext, plaintext.Length);
+
+            tag = Poly1305Tag(BuildMacData(additionalData, encrypted), poly1305Key);
+
+            return encrypted;
+        }
+
+        /// <summary>
+        /// Check the message authentication code (MAC) with the given key and decrypt
+        /// </summary>
+        /// <param name="key">256-bit cryptographic key</param>
+        /// <param name="additionalData">Additional data (e.g. header, other metadata, etc.)</param>
+        /// <param name="ciphertext">Authenticated ciphertext</param>
+        /// <param name="nonce">96-bit number used once, no repeats</param>
+        /// <returns>Decrypted data</returns>
+        public static byte[] Open(byte[] key, byte[] additionalData, byte[] ciphertext, byte[] nonce)
+        {
+            byte[] encrypted = ByteArrayHelper.Slice(ciphertext, 0, ciphertext.Length - 16);
+            byte[] MAC = ByteArrayHelper.Slice(ciphertext, ciphertext.Length - 16, 16);
+
+            return OpenDetached(key, additionalData, encrypted, MAC, nonce);
+        }
+
+        /// <summary>
+        /// Check a detached message authentication code (MAC) with the given key and decrypt
+        /// </summary>
+        /// <param name="key">256-bit cryptographic key</param>
+        /// <param name="additionalData">Additional data (e.g. header, other metadata, etc.)</param>
+        /// <param name="ciphertext">Ciphertext without the MAC</param>
+        /// <param name="tag">16-byte Poly1305 MAC produced alongside the ciphertext</param>
+        /// <param name="nonce">96-bit number used once, no repeats</param>
+        /// <returns>Decrypted data</returns>
+        public static byte[] OpenDetached(byte[] key, byte[] additionalData, byte[] ciphertext, byte[] tag, byte[] nonce)
+        {
+            // A shorter tag would only be compared partially, so insist on the full 16 bytes
+            if (tag == null || tag.Length != 16)
+                throw new ArgumentException("The Poly1305 MAC must be 16 bytes", "tag");
+
+            uint[] state = CreateCipherState(key, nonce);
+            byte[] poly1305Key = ChaChaBlock(state);
+            byte[] calculatedMAC = Poly1305Tag(BuildMacData(additionalData, ciphertext), poly1305Key);
+
+            // MAC is bad if the bytes don't match
+            int difference = 0;
+            for (int i = 0; i < tag.Length; i++)
+            {
+                difference |= tag[i] ^ calculatedMAC[i];
+            }
+            if (difference != 0)
+                throw new ArgumentException("The Poly1305 MAC is incorrect");
+
+            return ChaCha20Core.Encrypt(state, 1, ciphertext, ciphertext.Length);
+        }
+
+        /// <summary>
+        /// Build the ChaCha20 state for the given key and nonce
+        /// </summary>
+        private static uint[] CreateCipherState(byte[] key, byte[] nonce)
+        {
+            uint[] constants = { 0x61707865, 0x3320646e, 0x79622d32, 0x6b206574 };
+            return ChaCha20Core.CreateState(key, nonce, constants);
+        }
+
+        /// <summary>
+        /// Lay out the Poly1305 input: padded additional data, padded ciphertext, then both lengths padded out to eight bytes
+        /// </summary>
+        private static byte[] BuildMacData(byte[] additionalData, byte[] encrypted)
+        {
             byte[] AAD;
-            uint[] constants = { 0x61707865, 0x3320646e, 0x79622d32, 0x6b206574 };
-            uint initialCounter = 1;
-
             byte[] padding0 = new byte[] { 0, 0, 0, 0 };
 
             // If we don't have additional data, just put an empty array in its place
@@ -37,67 +124,13 @@
                 AAD = PadToBlock(additionalData);
             }
 
-            uint[] state = ChaCha20Core.CreateState(key, nonce, constants);
-            byte[] poly1305Key = ChaChaBlock(state);
-            byte[] encrypted = ChaCha20Core.Encrypt(state, initialCounter, plaintext, plaintext.Length);
             AAD = ByteArrayHelper.Concat(AAD, PadToBlock(encrypted));
             byte[] AADlenLSB = ByteArrayHelper.Concat(BitConverter.GetBytes(additionalData.Length), padding0);
             byte[] ctlenLSB = ByteArrayHelper.Concat(BitConverter.GetBytes(encrypted.Length), padding0);
             AAD = ByteArrayHelper.Concat(AAD, AADlenLSB);
             AAD = ByteArrayHelper.Concat(AAD, ctlenLSB);
 
-            byte[] mac = Poly1305Tag(AAD, poly1305Key);
-
-            return ByteArrayHelper.Concat(encrypted, mac);
-        }
-
-        /// <summary>
-        /// Check the message authentication code (MAC) with the given key and decrypt
-        /// </summary>
-        /// <param name="key">256-bit cryptographic key</param>
-        /// <param name="additionalData">Additional data (e.g. header, other metadata, etc.)</param>
-        /// <param name="ciphertext">Authenticated ciphertext</param>
-        /// <param name="nonce">96-bit number used once, no repeats</param>
-        /// <returns>Decrypted data</returns>
-        public static byte[] Open(byte[] key, byte[] additionalData, byte[] ciphertext, byte[] nonce)
-        {
-            // Crude MAC validation
-            uint[] constants = { 0x61707865, 0x3320646e, 0x79622d32, 0x6b206574 };
-
-            byte[] AAD;
-            byte[] padding0 = new byte[] { 0, 0, 0, 0 };
-
-            if (additionalData == null)
-            {
-                additionalData = new byte[0];
-                AAD = new byte[0];
-            }
-            else
-            {
-                AAD = PadToBlock(additionalData);
-            }
-
-            byte[] encrypted = ByteArrayHelper.Slice(ciphertext, 0, ciphertext.Length - 16);
-            byte[] MAC = ByteArrayHelper.Slice(ciphertext, ciphertext.Length - 16, 16);
-            uint[] state = ChaCha20Core.CreateState(key, nonce, constants);
-            byte[] poly1305Key = ChaChaBlock(state);
-            AAD = ByteArrayHelper.Concat(AAD, PadToBlock(encrypted));
-            byte[] AADlenLSB = ByteArrayHelper.Concat(BitConverter.GetBytes(additionalData.Length), padding0);
-            byte[] ctlenLSB = ByteArrayHelper.Concat(BitConverter.GetBytes(encrypted.Length), padding0);
-            AAD = ByteArrayHelper.Concat(AAD, AADlenLSB);
-            AAD = ByteArrayHelper.Concat(AAD, ctlenLSB);
-            byte[] calculatedMAC = Poly1305Tag(AAD, poly1305Key);
-
-            // MAC is bad if the bytes don't match
-            int difference = 0;
-            for (int i = 0; i < MAC.Length; i++)
-            {
-                difference |= MAC[i] ^ calculatedMAC[i];
-            }
-            if (difference != 0)
-                throw new ArgumentException("The Poly1305 MAC is incorrect");
-
-            return ChaCha20Core.Encrypt(state, 1, encrypted, encrypted.Length);
+            return AAD;
         }
 
         /// <summary>
